The test base class spreads its fake settings server across several places. The proxy address is spelled out once as a fixed string in the constructor and again as an interpolated string in Serve. Serve stops the previous listener, starts a new one, points the HTTP client at it and also holds the whole request loop inline. The loop rebuilds the same response bytes for every request. I want each of these jobs to live in one place, so the next test that needs a different answer can follow it easily. Tests must behave exactly as they do today.

The base class makes every network fetch either fail at once or get a fixed answer. It does this through the process-wide proxy setting of the HTTP client. In the constructor it assigns `HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9")`. In `Serve` it assigns `new WebProxy($"http://127.0.0.1:{port}")`, where the port comes from the `TcpListener` it has just started. The two lines state the same idea, "route everything through a port on this machine", in two different shapes. The meaning of 9 is never written down; only the class summary hints that the settings fetch is meant to fail at once.

`Serve` mixes several jobs. It stops the previous listener through the `server` field, creates and starts a new one, and reads its port to set the proxy. It copies the field into a local so the background loop keeps the right listener, and then runs that loop inline. Inside the loop it encodes the body and the header afresh on every accepted connection, even though both depend only on the `body` string captured at call time. `Dispose` separately reaches into the same field with `server?.Stop()`. Stopping the listener is a detail of the fake server, and the test class has to know it.

My plan has two parts. First, a small static helper `Proxy(int port)` does the one assignment to `HttpClient.DefaultProxy` with the interpolated loopback address. Both the constructor and `Serve` go through it. The constructor passes a named constant `Closed` with the value 9, and a comment says nothing listens there, so fetches fail at once. Second, a private nested class `Responder` owns the listener. It builds the full response once in its constructor, starts listening, runs the accept loop, exposes `Port` and stops the listener in `Dispose`. The test class keeps a `Responder server` field instead of a `TcpListener`. `Serve` shrinks to three lines: dispose the old responder, make a new one with the body, and point the proxy at its port.

I prefer a nested class to a couple of extra private methods on `GameTest`. The loop needs a listener and a response that belong together and outlive the call to `Serve`. The old code got this by capturing a local copy of `server`, so that a later `Serve` replacing the field would not change the listener an older loop reads from. With the listener in a readonly field of its own `Responder`, each loop is tied to its own instance by construction, and the capture trick is no longer needed. Making the responder `IDisposable` also lets the test class's `Dispose` and `Serve` say "dispose the server" without knowing a `TcpListener` is underneath.

The response bytes are the header, encoded as ASCII, followed by the body, encoded as UTF-8. The header is `HTTP/1.1 200 OK`, then `Content-Length` with the body's byte count, then `Connection: close` and a blank line. Building this once and concatenating with LINQ's `Concat(...).ToArray()` gives exactly the bytes the two separate writes produce today, because the header text depends only on `content.Length` and the body string cannot change. A single `WriteAsync` of the combined array puts the same byte stream on the connection. A client reading the response cannot tell the difference. `System.Linq` is already imported, so no new using is needed.

Here is an example. For `Serve("<html>not found</html>")`, the body is 22 bytes in UTF-8. Today each request gets a header built with `Content-Length: 22` and then the 22 body bytes, in two writes, recomputed per connection. Afterwards the same header and 22 bytes go out as one array computed when `Serve` is called. For the constructor, the proxy today is the literal string `http://127.0.0.1:9`. Afterwards `Proxy(Closed)` formats `http://127.0.0.1:{9}`, which is the identical address.

The order of operations in `Serve` stays as it was. The old listener is stopped first, the new listener is started, and only then is the proxy redirected to the new port. The `Responder` constructor calls `listener.Start()` before `Serve` asks for `Port`, so `LocalEndpoint` carries the real port the system assigned to port 0. Building the response before `Start` changes nothing that is observable.

Stopping has one edge case. When a responder is disposed, `listener.Stop()` makes the pending `AcceptTcpClientAsync` throw inside the background task, which nobody observes. That is what happens today with `server?.Stop()`, and I keep it. Swallowing or logging that exception would go beyond a refactor. The per-connection handling is also unchanged. It reads once into an 8192-byte buffer and ignores what arrives, writes the response, and the `using var client` closes the connection when the iteration ends. I start the loop with `Task.Run(() => Answer())` rather than passing the method group, to avoid any overload ambiguity between the `Action` and `Func<Task>` forms.

`Dispose` on the test class still restores standard output first and then stops any server, now through `server?.Dispose()`. When no test called `Serve`, the field is null and the null-conditional call does nothing, as before. When a test calls `Serve` twice, the second call disposes the first responder before starting a new one. That matches the earlier `server?.Stop()` at the top of `Serve`.

Nothing other test classes use changes shape. `Serve(string)` keeps its name, signature and doc comment. `Launch`, `Play`, `Do`, `Place`, `Cell`, `Pending`, `Picture` and `WaitFor` are untouched. The rule tests that serve an HTML page and expect the game to cope with it still reach the same bytes on the same kind of loopback proxy. The play tests that wait for analytics events after `Launch` still start from a proxy on port 9 that fails at once. `Proxy`, `Closed` and `Responder` are private, so no derived test depends on them.

What a test should pin down here is already covered by the existing suites. A test that calls `Serve` and launches must see the served settings take effect. A test that does not call `Serve` must see the fallback behaviour of a failed fetch. Both paths now go through `Proxy`, so a mistake in the address format would break both at once and could not drift apart between the two. If anyone later wants a serve variant, for example with a different status code, it belongs in `Responder`'s constructor, which is now the one place that knows the wire format.

@@ -26,13 +26,15 @@
     protected static readonly string Prefs = Path.Combine(Path.GetTempPath(), $"playerprefs-{Environment.ProcessId}.json");
     static readonly TextWriter Standard = Console.Out;
     readonly StringBuilder output = new StringBuilder();
-    TcpListener server;
+    /// <summary>The discard port: nothing listens there on this machine, so every fetch fails at once.</summary>
+    const int Closed = 9;
+    Responder server;
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs);
         File.Delete(Prefs);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        Proxy(Closed);
         Host.Reset();
         FirebaseAnalytics.Clear();
         Console.SetOut(TextWriter.Synchronized(new StringWriter(output)));
@@ -41,7 +43,7 @@
     public void Dispose()
     {
         Console.SetOut(Standard);
-        server?.Stop();
+        server?.Dispose();
     }
 
     protected string Output
@@ -87,22 +89,41 @@
     /// <summary>Serves the body to every request through a proxy on this machine.</summary>
     protected void Serve(string body)
     {
-        server?.Stop();
-        server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}");
-        var listener = server;
-        Task.Run(async () =>
+        server?.Dispose();
+        server = new Responder(body);
+        Proxy(server.Port);
+    }
+
+    /// <summary>Sends every request of the HTTP client through a proxy on this machine at the given port.</summary>
+    static void Proxy(int port) => HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
+
+    /// <summary>A server on this machine that answers every request with the same body.</summary>
+    sealed class Responder : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly byte[] response;
+
+        public Responder(string body)
+        {
+            var content = Encoding.UTF8.GetBytes(body);
+            response = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n").Concat(content).ToArray();
+            listener.Start();
+            Task.Run(() => Answer());
+        }
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        async Task Answer()
         {
             while (true)
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 await stream.ReadAsync(new byte[8192]);
-                var content = Encoding.UTF8.GetBytes(body);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n"));
-                await stream.WriteAsync(content);
+                await stream.WriteAsync(response);
             }
-        });
+        }
+
+        public void Dispose() => listener.Stop();
     }
 }
